A storage system id can turn an SVM management IP or name into the SVM name, but it cannot do the opposite. Callers that hold an SVM name and need the address to connect to have to search the interface list themselves. The id should answer that lookup directly, with the same matching rules.

ResolveSVM searches VServerInterfaceList for an entry whose VServerName or ManagementIP equals the argument, ignoring case. It returns the VServerName of the first match. If the argument is null or empty, nothing matches, or the list is null, it returns the argument unchanged. The list holds both halves of each pair, but only the name half can be retrieved. A caller that knows "svm1" and wants its management address has to repeat the same loop and matching rules by hand. That is exactly the kind of duplication this class exists to hide.

I want a companion lookup that uses the same matching and the same fallback but returns the ManagementIP of the first matching entry. Keeping the fallback means a caller can pass a name or an IP and always get something usable to connect with. If there is no interface entry, the input itself is the best address available. I use List.Find with a delegate because the file already uses a delegate with FindAll, and Find returns the first entry in list order, just as ResolveSVM does with First. I leave ResolveSVM alone. Its behaviour, including the exception on a null VServerName described on VServerInterface, is something callers may rely on.

For the new lookup I compare with the static string.Equals, so a null VServerName or ManagementIP simply fails to match instead of throwing. If the matched entry has an empty ManagementIP, I return the argument rather than an empty address. I also update the class header comment so it describes both directions.

Take an entry with ManagementIP "10.0.0.5" and VServerName "svm1". Today ResolveSVM("SVM1") gives "svm1", and there is no way to get "10.0.0.5" from "SVM1" without walking the list. With the new method, "SVM1" gives "10.0.0.5", "10.0.0.5" also gives "10.0.0.5", "svm9" gives "svm9", and null gives null. A test should cover these cases, plus an entry with a null VServerName that must not throw. It should also cover an id built with the cluster/SVM constructor, whose list is null, where the argument comes back unchanged.

@@ -5,7 +5,8 @@
  * constructors create empty interface and endpoint lists, while the cluster/SVM constructor leaves
  * them null. Equality prefers a matching non-empty Uuid and otherwise defers to the base network
  * identity. ResolveSVM maps a management IP or name to an SVM name through VServerInterfaceList,
- * and Clone copies the properties into a new instance.
+ * ResolveSVMManagementIP maps the same input to the SVM's management IP, and Clone copies the
+ * properties into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -543,6 +544,31 @@
                 if (matchedInterfaces != null && matchedInterfaces.Count > 0)
                 {
                     return matchedInterfaces.First().VServerName;
+                }
+            }
+            return vServerIPOrName;
+        }
+
+        /// <summary>
+        /// Counterpart of ResolveSVM: matches the argument case-insensitively against VServerName or
+        /// ManagementIP and returns the ManagementIP of the earliest match in list order. Entries with
+        /// null fields are skipped. Null, empty or unmatched input, a null list, or a match without a
+        /// ManagementIP returns the argument unchanged.
+        /// </summary>
+        public string ResolveSVMManagementIP(string vServerIPOrName)
+        {
+            if (!string.IsNullOrEmpty(vServerIPOrName) && this.VServerInterfaceList != null)
+            {
+                VServerInterface matchedInterface = this.VServerInterfaceList.Find(
+                    delegate(VServerInterface i)
+                        {
+                            return i != null &&
+                                   (string.Equals(i.VServerName, vServerIPOrName, StringComparison.OrdinalIgnoreCase) ||
+                                    string.Equals(i.ManagementIP, vServerIPOrName, StringComparison.OrdinalIgnoreCase));
+                        });
+                if (matchedInterface != null && !string.IsNullOrEmpty(matchedInterface.ManagementIP))
+                {
+                    return matchedInterface.ManagementIP;
                 }
             }
             return vServerIPOrName;
